A modpack card cuts a long name down with "..." so it fits the card, but then the rest of the name cannot be read anywhere on the card. Packs whose names share a long prefix become hard to tell apart. Hovering a card whose name was cut should show the full name as its description. Cards with names that fit should show no description. The shortened label should also be right from the moment a card is built, including when the list is rebuilt. Today a fresh card may show the raw, overflowing name.

Right now the card's name label is created in the constructor from the raw `modpack.Name`, with no width check. Truncation only happens in `GrafUpdate`, and only when `Modpack.NameChanged` is set. That block measures the name with `LabelTest.GetWidth`. If the name is wider than `SIZE.x - 20`, which is 140, it drops characters from the end until the prefix plus "..." fits. It then writes the label and clears the flag. After that, the card shows only the shortened prefix, and nothing on it holds the remaining characters.

That is the main gap. The card already has an obvious place to surface text on hover. The wrench button sets `description = "Edit modpack"`, so descriptions are how this UI explains its elements. The card itself never sets one. When the name was cut, the full name should become the card's `description`. When it was not cut, the description should be empty, so short names don't show a redundant tooltip. `MouseOver` is already overridden here with a hover area that reaches 5 units above and below the card. The Remix tab probably shows the description of the element under the mouse, so no new hover handling is needed.

There is a second, related weakness. Truncation depends entirely on `NameChanged`, and the flag belongs to the `Modpack`, not to the card. The UI rebuilds its `ModpackRects` array by removing the old cards' `Children` and building new `ModpackRect`s for the same packs. Once an earlier card has cleared the flag, a newly built card probably never sees it set again. Its label keeps the full text from the constructor and can spill past the card edge. The tooltip would be missing on such a card too. So the truncation has to run once at construction as well, not only when the flag is set.

Because of that, I pull the truncation into one private method, `RefreshName`, that both the constructor and `GrafUpdate` call. The method sets the label text and the description together, so they cannot drift apart. I considered setting the description inline inside the existing `GrafUpdate` block and leaving the constructor alone. That would not fix the rebuilt-card case. Duplicating the loop in the constructor would leave two copies of the same width arithmetic, so one method it is. The usable width and the ellipsis become two named members next to `SIZE`. Both the measurement and the appended suffix then use the same values. The width stays `SIZE.x - 20`, so the cut points are exactly the same as today.

The loop itself stays as it is. It starts at `Name.Length - 1` and decrements while prefix width plus dots width exceeds 140. It only runs when the full name is already too wide, and "..." alone is far narrower than 140, so it cannot run past zero. Adding a bound there would be an unrelated change. The constructor now creates the label with empty text and fills it through `RefreshName` right after it is added to `myContainer`. By then `Modpack` is assigned and the base constructor has run, so `description` can be set safely.

In `GrafUpdate` the flag logic keeps its shape. When `NameChanged` is set, the card calls `RefreshName` and clears the flag. A rename therefore updates the tooltip in the same frame as the label. Renaming a long pack to a short one clears the description, and the reverse sets it. The constructor does not clear the flag. If it is still set when the first frame runs, the refresh simply happens twice, which is harmless and keeps the flag's meaning for anything else that reads it.

Take a name whose measured width is 200. Today, on a card that saw the flag, the label becomes some prefix plus "...". The description stays empty, and hovering the card shows nothing about the rest of the name. On a card built after the flag was cleared, the label shows all 200 units of text. With the change, both cards show the same truncated prefix, and hovering either shows the full name as the description. Now take a name of width 100, under the 140 limit. The label shows it whole, as before, and the description is the empty string, so no tooltip appears.

Callers keep working unchanged. `SIZE`, `Selected`, `Modpack`, `Children` and `MouseOver` keep their names and behaviour. The checkbox and wrench are still exposed through `Children` for the tab or scroll box to add. The only outward difference is that the card now carries a non-empty `description` when its name is cut. The new members are private, so nothing outside can depend on them. The header comment needs a sentence about the hover text, and the comment above the flag check has to describe the shared refresh rather than the inline loop.

A test should pin down four things. A name wider than 140 produces a label ending in "..." and a description equal to the full name. A name that fits produces the name itself and an empty description. A card built while `NameChanged` is false still truncates a long name. Renaming from long to short through the flag clears the description on the next `GrafUpdate`.

Edge cases are modest. An empty name measures 0, so it is neither truncated nor given a description. A name whose last character alone pushes it over the limit is cut until the prefix plus the dots fits, the same as today.

@@ -3,7 +3,8 @@
  * Modpack.Selected and a wrench button that toggles edit mode. The checkbox and wrench are
  * separate elements placed at absolute positions from pos. They are not added to a container here
  * but exposed through Children. The highlight rect follows the bump animation and grows while this
- * pack is being edited.
+ * pack is being edited. When the name is too wide for the card it is cut with "...", and the full
+ * name is then given as the card's description so it can be read by hovering the card.
  */
 using Menu;
 using Menu.Remix.MixedUI;
@@ -16,6 +17,12 @@
     class ModpackRect : OpRect
     {
         public static readonly Vector2 SIZE = new(160, 80);
+
+        /// <summary>
+        /// Width the name label may take: the card width minus 10 of padding on each side.
+        /// </summary>
+        private static readonly float NAME_MAX_WIDTH = SIZE.x - 20;
+        private const string NAME_ELLIPSIS = "...";
 
         public FLabel NameLabel;
         public FLabel InfoLabel;
@@ -47,12 +54,15 @@
         {
             Modpack = modpack;
 
-            NameLabel = FLabelCreate(modpack.Name, false);
+            NameLabel = FLabelCreate("", false);
             NameLabel.anchorX = 0f;
             NameLabel.anchorY = 1f;
             NameLabel.x = 10;
             NameLabel.y = SIZE.y - 10;
             myContainer.AddChild(NameLabel);
+            // Fit the name right away; the NameChanged flag may already have been cleared by an
+            // earlier card for the same pack.
+            RefreshName();
 
             InfoLabel = FLabelCreate("", false);
             InfoLabel.anchorX = 0f;
@@ -114,23 +124,11 @@
         {
             base.GrafUpdate(timeStacker);
 
-            // Truncation is redone only when the Name setter has flagged a change, and the flag is
-            // cleared once the label is updated.
+            // The label and description are refreshed again only when the Name setter has flagged
+            // a change, and the flag is cleared once they are updated.
             if (Modpack.NameChanged)
             {
-                string labelText = Modpack.Name;
-                // Usable width is 160 - 20 = 140; characters are dropped from the end until the
-                // prefix plus "..." fits.
-                if (LabelTest.GetWidth(Modpack.Name) > SIZE.x - 20)
-                {
-                    float widthOfDots = LabelTest.GetWidth("...");
-                    int length = Modpack.Name.Length - 1;
-                    while (LabelTest.GetWidth(Modpack.Name.Substring(0, length)) + widthOfDots > SIZE.x - 20)
-                        length--;
-
-                    labelText = Modpack.Name.Substring(0, length) + "...";
-                }
-                NameLabel.text = labelText;
+                RefreshName();
                 Modpack.NameChanged = false;
             }
 
@@ -150,6 +148,30 @@
             HighlightRect.GrafUpdate(timeStacker);
         }
 
+        /// <summary>
+        /// Fits the modpack name into the name label. When the name is wider than the card allows,
+        /// characters are dropped from the end until the prefix plus "..." fits, and the full name
+        /// becomes the card's description; otherwise the description is cleared.
+        /// </summary>
+        private void RefreshName()
+        {
+            string name = Modpack.Name;
+            string labelText = name;
+            bool truncated = false;
+            if (LabelTest.GetWidth(name) > NAME_MAX_WIDTH)
+            {
+                float widthOfDots = LabelTest.GetWidth(NAME_ELLIPSIS);
+                int length = name.Length - 1;
+                while (LabelTest.GetWidth(name.Substring(0, length)) + widthOfDots > NAME_MAX_WIDTH)
+                    length--;
+
+                labelText = name.Substring(0, length) + NAME_ELLIPSIS;
+                truncated = true;
+            }
+            NameLabel.text = labelText;
+            description = truncated ? name : "";
+        }
+
         public override bool MouseOver
         {
             get
